When loading a chunk document goes wrong, the diagnostics say almost nothing. A footer that does not match raises an exception reading only "Invalid node tree.", with no hint of which footer, where in the data, or which headers were open. Two other oddities pass in silence: chunks without a name are dropped, and headers still open when the data ends are kept as if complete.

Make the exception text identify the offending footer, its position and the open headers. Emit a trace warning for each of the two silent cases. What gets loaded, and which exception type is thrown, must not change.

Load has three ways of meeting data that is not well formed, and none of them leaves anything useful behind. A footer whose name differs from the header on top of the stack throws a DataChunkDocumentException with the fixed text "Invalid node tree.". A chunk whose name is null or empty stays Unknown and is dropped. Headers still open when the loop ends simply stay in the tree, and the comment there says outright that they are not reported.

The cause is that the loop keeps too little context. At the point of the throw it knows the footer name and the stack, yet the message uses neither. It has no notion of position at all, because nothing counts the chunks as they are read. So even someone holding the broken data has to walk it by hand to find the spot. A message without a position is a poor fit for a format where the same header name can open many times.

I want a running chunk number, starting at 1 for the first chunk, and for every open header the number of the chunk that opened it. The first is a plain counter incremented at the top of the loop. The second needs storage that follows the header stack, so I keep a Stack of int called positions beside it, pushed where the header is pushed and popped where it is popped. Those are the only two places where the header stack changes in the loop, and they sit in the same switch, so the pair is easy to keep in step.

The obvious alternative is to store the number on DataChunkNode itself. I prefer not to: the node is part of the loaded tree that callers hold and save again, and a load position means nothing once the tree is modified. Another option is to add properties to DataChunkDocumentException. That exception is serializable, so new state would call for matching serialization code, and nothing I know of in the program would read it. A fuller message answers the need with much less surface.

Take the sequence >A, <B, which the tests already use to expect a DataChunkDocumentException. Today the text is "Invalid node tree." and nothing more. With the new lines it becomes "Invalid node tree. Footer 'B' at chunk 2 does not close the innermost open header; open headers, outermost first: 'A' (chunk 1)." The type is the same, so that test still holds, and the old sentence stays at the front for anyone who searches logs for it.

A footer with nothing open is a different mistake and deserves different words. For a lone <a the stack is empty, parent is null, and the present code throws the same bare text. The new message reads "Invalid node tree. Footer 'a' at chunk 1 has no open header to close." Choosing between the two on the stack count also means the list of open headers is never printed empty. The exception is built before anything is popped, so the list shows the state the footer actually met.

The two silent cases must not become exceptions. Data that loads today has to keep loading, and a file cut short may still hold settings worth reading. A warning through System.Diagnostics.Trace fits: it needs no new dependency, it returns nothing the caller must handle, and an application decides with its listeners whether the text goes anywhere. The Settings code in the game catches DataChunkDocumentException without taking the exception object, so the richer message does not surface there by itself, while the trace warnings do not depend on that catch.

For unnamed chunks I considered a warning on each one as it is met. A damaged stretch of data could plausibly yield a long run of them, and hundreds of identical lines would bury everything else. So the loop only counts them and remembers the first position, and one warning follows after the loop. For the sequence x, an unnamed chunk, y, the tree holds x and y both today and afterwards; the difference is a warning saying that 1 chunk without a name was dropped and that the first is chunk 2.

For headers left open, the warning gives the number of chunks read and the open headers with their positions. With >a, x and then the end of the data, a stays in the tree with x beneath it exactly as now, and the warning says the load stopped after 2 chunks with 'a' (chunk 1) still open. The comment that calls this case unreported becomes false, so it moves down to the new check and says what happens instead.

Both the exception and this last warning need the same list, so one helper produces it. The detail to watch is order: ToArray on a Stack puts the top first, which would print the innermost header first. The helper fills its array from the end, giving outermost first, which is how one reads a path down a tree. Numbers are formatted with the invariant culture, and chunk names are passed as arguments and never as part of the format string, so a brace in a damaged name cannot break the formatting.

There is one limit I accept. If the load throws on a bad footer, the summary of unnamed chunks is never written, because it comes after the loop. The exception is the stronger signal there, and its position already counts the unnamed chunks, so the number still points at the right place in the data. The cost on a clean load is a counter and a small stack of integers, with no strings built.

Tests should pin the message for >A, <B and for a lone footer, checking names and positions and not only the type. A nested case such as >a, >b, <a should show 'a' (chunk 1) before 'b' (chunk 2), which guards the ordering. With a trace listener attached, one test should see a single warning for several unnamed chunks, one should see the open header warning for a cut sequence, and a well-formed document should produce no warning at all. The loaded nodes should be asserted alongside, since they must not differ.

@@ -8,6 +8,8 @@
  * open header.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         /// 指定したストリームから現在のドキュメントにデータを読み込みます。
         /// </summary>
         /// <param name="sourceStream">読み取り元のストリーム。</param>
+        /// <remarks>
+        /// 名前のないチャンクを無視した場合、または閉じられていないヘッダーが残っている場合は、
+        /// <see cref="Trace"/> に警告を出力します。
+        /// </remarks>
         /// <exception cref="ArgumentNullException"><paramref name="sourceStream"/> は <c>null</c> 参照 (Visual Basic では Nothing) です。</exception>
         /// <exception cref="DataChunkDocumentException">データ ノードの構造が異常です。</exception>
         /// <exception cref="EndOfStreamException">
@@ -114,18 +120,36 @@
             // next node read.
             var stack = new Stack<DataChunkNode>();
 
+            // Used for diagnostics only. Chunks are numbered from 1, and positions holds the number
+            // of the chunk that opened each header in stack.
+            var positions = new Stack<int>();
+            int chunkNumber = 0;
+            int unnamedCount = 0;
+            int firstUnnamed = 0;
+
             var reader = new DataChunkReader(sourceStream);
 
             // Loading stops at the first chunk that cannot be read completely, so a truncated
             // stream ends the load without an error.
             while (reader.Read() && reader.CurrentChunk != null)
             {
+                chunkNumber++;
+
                 string name = reader.CurrentChunk.Name;
                 var nodeType = DataChunkNodeType.Unknown;
 
                 // A chunk with an empty name stays Unknown. It creates no node and leaves the
-                // stack alone, so it is dropped.
-                if (!string.IsNullOrEmpty(name))
+                // stack alone, so it is dropped; the drops are counted and reported once after
+                // the loop.
+                if (string.IsNullOrEmpty(name))
+                {
+                    unnamedCount++;
+                    if (unnamedCount == 1)
+                    {
+                        firstUnnamed = chunkNumber;
+                    }
+                }
+                else
                 {
                     switch (name[0])
                     {
@@ -170,6 +194,7 @@
                 {
                     case DataChunkNodeType.ObjectHeader:
                         stack.Push(node);
+                        positions.Push(chunkNumber);
                         break;
                     case DataChunkNodeType.ObjectFooter:
                         // A footer must name the innermost open header. For the sequence >a, >b,
@@ -177,16 +202,15 @@
                         if (parent != null && parent.Name == name)
                         {
                             stack.Pop();
+                            positions.Pop();
                         }
                         else
                         {
-                            throw new DataChunkDocumentException("Invalid node tree.");
+                            throw CreateFooterException(name, chunkNumber, stack, positions);
                         }
                         break;
                 }
 
-                // Headers still open at the end of the stream are not reported; they stay in the
-                // tree with the children read so far.
                 if (node != null)
                 {
                     // With no open header the node becomes a root. For the sequence >a, x, <a the
@@ -194,6 +218,24 @@
                     var collection = (parent != null) ? parent.Nodes : this.Nodes;
                     collection.Add(node);
                 }
+            }
+
+            if (unnamedCount > 0)
+            {
+                Trace.TraceWarning(
+                    "DataChunkDocument.Load dropped {0} chunk(s) without a name; the first is chunk {1}.",
+                    unnamedCount,
+                    firstUnnamed);
+            }
+
+            // Headers still open at the end of the stream stay in the tree with the children read
+            // so far; they only cause a warning.
+            if (stack.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "DataChunkDocument.Load stopped after {0} chunk(s) with headers still open, outermost first: {1}.",
+                    chunkNumber,
+                    DescribeOpenHeaders(stack, positions));
             }
         }
 
@@ -246,6 +288,38 @@
                     && item.Name == name);
         }
 
+        private static DataChunkDocumentException CreateFooterException(
+            string footerName, int chunkNumber, Stack<DataChunkNode> headers, Stack<int> positions)
+        {
+            string problem = (headers.Count > 0)
+                ? "does not close the innermost open header; open headers, outermost first: "
+                    + DescribeOpenHeaders(headers, positions)
+                : "has no open header to close";
+
+            return new DataChunkDocumentException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Invalid node tree. Footer '{0}' at chunk {1} {2}.",
+                footerName,
+                chunkNumber,
+                problem));
+        }
+
+        private static string DescribeOpenHeaders(Stack<DataChunkNode> headers, Stack<int> positions)
+        {
+            DataChunkNode[] nodes = headers.ToArray();
+            int[] numbers = positions.ToArray();
+            var parts = new string[nodes.Length];
+
+            // ToArray puts the top of the stack first, so the parts are filled in from the end.
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                parts[nodes.Length - 1 - i] = string.Format(
+                    CultureInfo.InvariantCulture, "'{0}' (chunk {1})", nodes[i].Name, numbers[i]);
+            }
+
+            return string.Join(", ", parts);
+        }
+
         private static void Write(DataChunkWriter writer, DataChunkNode node)
         {
             // ChunkName puts back the prefix that Load removed, so a header a is written as >a
